Bot stall recovery is unreliable. A bot is restored whenever it happens to be slow two seconds after it first slowed down, even if it picked up speed and stalled again in between. Restores have no cooldown, although a minimum restore delay is already configurable. A bot stuck behind a permanent obstacle brakes forever and is never recovered. A pending restore can even fire after the bot has finished. Bots should be restored only after a continuous stall or a long continuous block, never more often than the configured delay allows, and never once they are disabled.

Today every entry into AWAIT_RESTORE or BLOCKED goes through SetState, which starts a coroutine. RestoreCar waits two seconds and then restores if the state is AWAIT_RESTORE at that moment. ResumeDrive wakes once a second, and when it finds the state still BLOCKED and the path clear it switches to DRIVE and ends. Both coroutines only sample the state at their wake-up time. Neither of them knows whether the condition held the whole time in between.

That sampling causes the first fault. Say the car enters AWAIT_RESTORE at t = 10, speeds up into TURN at t = 11 and drops back below speed 2 at t = 11.5. The coroutine started at t = 10 wakes at t = 12, sees AWAIT_RESTORE and restores the car after only half a second of the current stall. The coroutine started at t = 11.5 also runs. It wakes at t = 13.5 and, if the car is still slow after being put back, restores it again only 1.5 seconds after the first restore. The class declares minRestoreDelay (3 by default) and lastRestoreTimestamp, but RestoreCar reads neither, so nothing spaces restores apart.

The second fault is in ResumeDrive. Its loop ends only if it sees BLOCKED with a clear path. ProcessDrive re-evaluates the state on every physics step, so the state usually leaves BLOCKED on its own as soon as IsPathBlocked turns false. The coroutine then keeps waking every second, possibly forever. Every new entry into BLOCKED starts another one. Its one useful act, switching to DRIVE, is redundant anyway, because the next ProcessDrive call would choose the state from scratch.

The third fault is a missing feature. BLOCKED sets Accelarate to 0 and Brake to 1, and nothing ever gives up on it. A bot whose path stays blocked, for example by a car stopped across the track, sits braking for the rest of the race. The only escape the class has is waypointAgent.Restore(), and it is reachable only from AWAIT_RESTORE.

There is also a Unity detail. Coroutines keep running when a MonoBehaviour is disabled. OnReachFinish sets enabled to false but does not change state. A bot that finishes while in AWAIT_RESTORE can therefore still be restored by a coroutine that was already waiting.

I want to replace the coroutines with time stamps that the physics step checks. SetState records stateEnterTimestamp whenever the state actually changes, and it starts nothing. A new UpdateRecovery runs at the end of ProcessDrive, after UpdateDrive. If less than minRestoreDelay has passed since lastRestoreTimestamp it does nothing. Otherwise it restores when the state is AWAIT_RESTORE and has lasted at least STALL_RESTORE_TIME (2 seconds, the same wait RestoreCar uses now), or when the state is BLOCKED and has lasted at least BLOCKED_RESTORE_TIME (6 seconds). Restoring goes through a small RestoreNow. It calls waypointAgent.Restore() and then stamps both lastRestoreTimestamp and stateEnterTimestamp with the current time.

I prefer this to patching the coroutines, which the code would also allow. I could keep one handle per coroutine, stop it in SetState and compare timestamps on wake-up. That still leaves two timing mechanisms running beside a per-step state machine, and it still runs while the behaviour is disabled. FixedUpdate already runs every physics step and already decides the state, so measuring how long that decision has held belongs there. It also makes a disabled bot inert by construction: OnReachFinish disables the component, FixedUpdate stops, and no restore can follow a finish.

Restarting the stall count at a restore matters. After Restore() the car probably starts again from rest, so averageSpeed.Speed stays below 2 for a moment and the state may remain AWAIT_RESTORE, in which case SetState never fires again. Without the fresh stamp, the two-second stall would already count as met, and the car would be restored again as soon as the cooldown ended. With the stamp, the next restore needs both a new two-second stall and the three-second cooldown. In practice that is three seconds after the previous restore, which leaves the car time to get moving.

The earlier example now runs differently. The stall that starts at t = 11.5 restores at t = 13.5 only if the car never leaves AWAIT_RESTORE in between, and the aborted stall from t = 10 counts for nothing. If the car stays slow, the next restore comes no earlier than t = 16.5. A bot blocked from t = 20 with the path never clearing is restored at the first physics step at or after t = 26, if its last restore was more than minRestoreDelay seconds earlier. Today the same bot would still be braking at the end of the race.

Edge cases. BLOCKED lasts exactly as long as IsPathBlocked holds, because ProcessDrive tests it first, so the six-second timer measures an unbroken block. If the speed hovers around 2, the state can flicker between AWAIT_RESTORE and a driving state and keep resetting the stall timer. averageSpeed is an averaged value, so such flicker should be rare, and a car that regularly gets above 2 is moving anyway. lastRestoreTimestamp starts at negative infinity, so the first restore is never held back by the cooldown, as is the case today. If a designer sets minRestoreDelay below two seconds, the stall time dominates and nothing breaks. OnEnable resets stateEnterTimestamp, so time spent disabled does not count as stalled or blocked when the bot comes back. Inside FixedUpdate, Time.time returns the fixed-step time, so the comparisons advance in physics-step increments. That matches the old WaitForSeconds closely enough.

The header comment says that entering AWAIT_RESTORE or BLOCKED starts coroutines, and SetState carries a comment about coroutines starting only on entry. Both become false, so I rewrite them. I also document minRestoreDelay, which is finally used, and the new time stamp. The names that other code relies on stay unchanged: bots, waypointAgent, carSyncData, averageSpeed, obstacleDetector and the wheel fields. RaceController keeps its list of bots, and the test setup that assigns these fields still compiles.

Callers will notice a few behaviour changes. Restores happen only after an unbroken stall. Consecutive restores are at least minRestoreDelay apart. A long continuous block now ends in a restore instead of an endless brake. A finished bot is never restored. While the car is moving, throttle, brake and steer are written exactly as before, because UpdateDrive is untouched.

A test in the existing race setup should pin down several cases. With the speed held below 2, no restore may happen before two seconds and exactly one at two seconds. A stall broken by a single fast step must restart the count. A second restore must wait for the cooldown. A path that stays blocked must lead to a restore after six seconds. Disabling the bot in the middle of a stall must prevent any restore.

@@ -3,9 +3,10 @@
  * aim point a speed-dependent distance ahead, choosing a fork branch at the waypoint before the
  * start. Each step it turns that point into a signed steering angle and lets obstacle avoidance
  * and collision limits override it. ProcessDrive then picks a state, and UpdateDrive writes
- * throttle, brake and steer into the ICar. Entering AWAIT_RESTORE or BLOCKED starts coroutines
- * that restore the car or resume driving, and catch-up changes blend currentSpeedCoeff over four
- * seconds into PlayerCar2.MaxSpeedMultiplier.
+ * throttle, brake and steer into the ICar. UpdateRecovery times how long the car has stayed in
+ * AWAIT_RESTORE or BLOCKED without a break and restores it once that lasts too long, at most once
+ * every minRestoreDelay seconds. Catch-up changes blend currentSpeedCoeff over four seconds into
+ * PlayerCar2.MaxSpeedMultiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,15 @@
 
 	private float predictionMeters = 9;
 	public float tutorialSpeedCoeff = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds between two restores of this bot.
+	/// </summary>
 	public float minRestoreDelay = 3.0f;
 	private const float AVOIDANCE_STEER_ANGLE = 20f;
+	// Seconds the car must stay nearly stopped without a break before it is restored.
+	private const float STALL_RESTORE_TIME = 2.0f;
+	// Seconds the path must stay blocked without a break before the car gives up and is restored.
+	private const float BLOCKED_RESTORE_TIME = 6.0f;
 	private const float SHARP_TURN_ANGLE = 40.0f;
 	private const float NITRO_USE_CHANCE = 0.2f;
 	
@@ -46,7 +54,15 @@
 	/// </summary>
 	float           steerConstraint = -1;
 	
-	float           lastRestoreTimestamp;
+	/// <summary>
+	/// Time.time of the last restore; negative infinity until the first one, so the first restore
+	/// is not held back by minRestoreDelay.
+	/// </summary>
+	float           lastRestoreTimestamp = float.NegativeInfinity;
+	/// <summary>
+	/// Time.time at which the current state was entered, or of the last restore if that is later.
+	/// </summary>
+	float           stateEnterTimestamp;
 	float           predictionMultiplier = 1;
 	CarNitro        nitro;
 	
@@ -98,6 +114,9 @@
 		nitroUseChance   = NITRO_USE_CHANCE / raceController.TotalLaps;
 		
 		routeForkIndex = 1;
+		
+		// Time spent disabled does not count towards a stall or a block.
+		stateEnterTimestamp = Time.time;
 
 		predictionMeters = raceController.routeSwitcher.activeRoute.PredictionMeters;
 	}
@@ -225,6 +244,7 @@
 		// Flips the sign of GetSignedAngle's counterclockwise angle and scales it, so 30 degrees
 		// becomes −1. Larger angles go past ±1.
 		UpdateDrive(-targetSteerAngle / 30f);
+		UpdateRecovery();
 	}
 	
 	
@@ -245,40 +265,40 @@
 	
 	void SetState(STATE newState)
 	{
-		// Coroutines start only when a state is entered, so staying blocked or stalled does not
-		// start duplicates.
 		if (state == newState) return;
 		
 		state = newState;
-		switch (state)
-		{
-		case STATE.AWAIT_RESTORE:	StartCoroutine(RestoreCar());	break;
-		case STATE.BLOCKED:			StartCoroutine(ResumeDrive());	break;
-		}
-	}
-	
-	
-	IEnumerator RestoreCar()
-	{
-		yield return new WaitForSeconds(2);
-		// Restores only if the car is still waiting after two seconds; leaving AWAIT_RESTORE in
-		// the meantime skips the restore.
-		if (state == STATE.AWAIT_RESTORE) waypointAgent.Restore();
-	}
-	
-	IEnumerator ResumeDrive()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-			// Checks once a second and moves to DRIVE only while still BLOCKED and the path has
-			// cleared.
-			if (state == STATE.BLOCKED && !obstacleDetector.IsPathBlocked)
-			{
-				SetState(STATE.DRIVE);
-				break;
-			}
-		}
+		// Recovery times each state from the moment it is entered, so leaving AWAIT_RESTORE or
+		// BLOCKED even for one step starts the count again.
+		stateEnterTimestamp = Time.time;
+	}
+	
+	
+	void UpdateRecovery()
+	{
+		// Restores are spaced at least minRestoreDelay seconds apart.
+		if (Time.time - lastRestoreTimestamp < minRestoreDelay) return;
+		
+		float timeInState = Time.time - stateEnterTimestamp;
+		
+		// A car nearly stopped for STALL_RESTORE_TIME seconds in a row is restored, as is a car
+		// whose path has stayed blocked for BLOCKED_RESTORE_TIME seconds in a row. BLOCKED lasts
+		// only while IsPathBlocked holds, because ProcessDrive checks it first on every step.
+		bool stalled = state == STATE.AWAIT_RESTORE && timeInState >= STALL_RESTORE_TIME;
+		bool stuckBehindObstacle = state == STATE.BLOCKED && timeInState >= BLOCKED_RESTORE_TIME;
+		
+		if (stalled || stuckBehindObstacle)
+		{
+			RestoreNow();
+		}
+	}
+	
+	void RestoreNow()
+	{
+		waypointAgent.Restore();
+		lastRestoreTimestamp = Time.time;
+		// The car usually starts again from rest, so the stall is counted anew from the restore.
+		stateEnterTimestamp = Time.time;
 	}
 
 
